The outdoor NPC's offer is rolled within limits written straight into the code. The danger increase is capped at 3, and the gear level is always drawn from 1 to 100. A designer who wants a gentler early version of this NPC, or a harsher one with better gear, cannot get it without a code change.

Make the lowest and highest danger increase and the gear level range adjustable per prefab. Prefabs nobody touches must keep today's odds, offers already saved must stay as they are, and the increase must never exceed the levels the stage has left.

The offer has two numeric parts, and both are drawn from literals. The danger increase takes the smaller of 3 and the distance from RiskMinLevel to GameDefine.DEFAULT_STAGE_RISK_LEVEL_MAX, draws from 0 up to that number and adds 1. The gear level is simply RandomEx.Range(1, 100). Neither range can be reached from the inspector, although DetailsPoint and GearRenderer are already public fields set on the component. So every instance of this NPC makes its deal on the same terms.

The natural home for the limits is beside those two fields. Public fields with initialisers fit how the class is already set up, and Unity keeps an initialiser's value for a prefab whose serialized data has no entry for the field. With 1 and 3 for danger and 1 and 100 for the gear level, untouched prefabs pass the same arguments to RandomEx.Range as before. A shared settings object would also work, but it would take the choice away from the single prefab, which is the point of the request.

A lower limit for danger matters as much as the upper one. A harsh variant that may still ask for a single level is not really harsh. The present form, a draw from 0 plus 1, extends easily: the lower bound of the draw becomes the minimum minus 1, and the 1 is still added afterwards. With a minimum of 1 that lower bound is 0, exactly what the code passes today.

The two danger limits can collide with the stage. Suppose the minimum is 3 and only two levels remain. Honouring the minimum would promise more danger than the stage can take, so the levels left have to win. I cap the minimum by cloneMax before subtracting 1, which gives a draw over Range(1, 2) plus 1, so 2 if the upper bound is exclusive. I also keep the lower bound from going under 0, so that a stage with nothing left still gets Range(0, 0) plus 1, as now. That case should be rare, since the header says TrySpawn refuses when the danger minimum is at its maximum.

Concrete values make the compatibility clear. With five levels left, the present lines give cloneMax 3 and call Range(0, 3) plus 1; the new ones with default fields compute the same cloneMax and the same call. With two levels left both give Range(0, 2) plus 1. If a designer sets the danger limits to 2 and 4 with five levels left, the call becomes Range(1, 4) plus 1, which means 2 to 4 when the upper bound is exclusive. The literal 3 could never produce that.

Whether RandomEx.Range excludes its upper bound is something I infer: adding 1 to a draw capped at cloneMax only makes sense if it does, so it probably follows Unity's integer Range. I still want to check it. It affects how the gear field is described, because an upper bound of 100 then tops out at 99. I do not want to correct that quietly, since it would shift today's odds, so the field is documented as the bound handed to the roll and not as a level that is promised.

Bad inspector values need a defined meaning. I could correct them in OnValidate, but the base class may already use that message, and a second one here could hide it. Resolving the limits at the moment of the roll is safer and also covers values set from code. A minimum below 1 counts as 1, and a danger maximum below its minimum counts as equal to it. The gear upper bound is held at least one above the lower, so the roll never receives an empty or reversed range. Setting 20 and 5, for instance, yields Range(20, 21).

Saved offers stay untouched. Both rolls sit in the else branches that store their result with GamePrefs.SetInt straight afterwards, under the same keys and as the same plain integers. New limits therefore apply only when an offer is first rolled, and a player who has already seen a deal keeps it even if the prefab is retuned. Designers could be surprised by this while testing, so the header comment should say so.

I prefer to move each roll into a small method and leave the loading code to decide between stored and new values. The order in which the values are drawn does not change, because each method is called exactly where the literal roll stood. The one known test that mentions JackOutside only asserts that none is present in the scene, and new fields on the component do not affect that.

A test should pin the default fields to increases of 1 to 3 with plenty of levels left, then check that a minimum of 3 with two levels left never gives more than 2. A raised gear minimum should show in the stored level, and a level stored beforehand should come back unchanged whatever the fields say. Reversed limits deserve one case each.

@@ -2,7 +2,9 @@
  * Runs an outdoor NPC that gives the player a limitation gear at a preset level in exchange for
  * raising the stage's minimum danger level. The gear, its level and the danger increase are each
  * rolled once and kept in GamePrefs, so the offer stays the same until UnregisterGamePref deletes
- * the keys. OnSpawn loads these values before drawing the gear icon, and the player sensor shows a
+ * the keys. The ranges of the danger and gear level rolls are public fields set per prefab; they
+ * only matter when an offer is first rolled and never alter a saved one. OnSpawn loads the offer
+ * before drawing the gear icon, and the player sensor shows a
  * details panel with all three values. TrySpawn refuses when the danger minimum is at its maximum,
  * and TryOperate refuses when the danger level is at its maximum. Operate raises the minimum,
  * grants the gear and removes the interaction, the icon and the panel.
@@ -33,6 +35,23 @@
         public Transform DetailsPoint;
         public XSpriteRenderer GearRenderer;
 
+        /// <summary>
+        /// The smallest danger increase the deal asks for, unless the stage has fewer levels left.
+        /// </summary>
+        public int MinAddDangerLevel = 1;
+        /// <summary>
+        /// The largest danger increase the deal asks for.
+        /// </summary>
+        public int MaxAddDangerLevel = 3;
+        /// <summary>
+        /// The lower bound passed to the gear level roll.
+        /// </summary>
+        public int MinGearLevel = 1;
+        /// <summary>
+        /// The upper bound passed to the gear level roll.
+        /// </summary>
+        public int MaxGearLevel = 100;
+
 
         public void OnSpawn()
         {
@@ -152,11 +171,7 @@
             }
             else
             {
-                // The draw is capped at 3 and at the levels left below the maximum. Example: a
-                // maximum minus RiskMinLevel of 5 gives cloneMax 3; a difference of 2 gives 2.
-                int cloneMax = Mathf.Min(3, GameDefine.DEFAULT_STAGE_RISK_LEVEL_MAX - GameApp.data.stage.RiskMinLevel);
-                // Adding 1 means a draw of 0 still raises the minimum by one level.
-                _addDangerLevel = RandomEx.Range(0, cloneMax) + 1;
+                _addDangerLevel = RollAddDangerLevel();
                 GamePrefs.SetInt(LIMITATION_DANGER_LEVEL, _addDangerLevel);
             }
         }
@@ -192,7 +207,7 @@
             {
                 // The level is rolled once and saved, so the level shown in the panel matches the
                 // level granted.
-                _addGearLevel = RandomEx.Range(1, 100);
+                _addGearLevel = RollGearLevel();
                 GamePrefs.SetInt(LIMITATION_GEAR_LEVEL, _addGearLevel);
             }
         }
@@ -204,6 +219,28 @@
             {
                 GameApp.data.gear.Add(_gearName, _addGearLevel);
             }
+        }
+
+        private int RollAddDangerLevel()
+        {
+            // A minimum below 1 counts as 1, and a maximum below the minimum counts as equal to it.
+            int min = Mathf.Max(1, MinAddDangerLevel);
+            int max = Mathf.Max(min, MaxAddDangerLevel);
+            // The draw is capped at max and at the levels left below the stage's maximum. Example
+            // for a max of 3: five levels left give cloneMax 3; two levels left give 2.
+            int cloneMax = Mathf.Min(max, GameDefine.DEFAULT_STAGE_RISK_LEVEL_MAX - GameApp.data.stage.RiskMinLevel);
+            // When fewer levels are left than the minimum asks for, the levels left win.
+            int drawMin = Mathf.Max(0, Mathf.Min(min, cloneMax) - 1);
+            // Adding 1 means a draw of 0 still raises the minimum by one level.
+            return RandomEx.Range(drawMin, cloneMax) + 1;
+        }
+
+        private int RollGearLevel()
+        {
+            // The upper bound is kept above the lower one so the range is never empty or reversed.
+            int min = Mathf.Max(1, MinGearLevel);
+            int max = Mathf.Max(min + 1, MaxGearLevel);
+            return RandomEx.Range(min, max);
         }
 
         private void SetGearRenderer()
